Reading the retention-time peptide file does more work per peptide than it needs to. Three separate path queries run for every entry read, one more runs for every entry checked during a delete, and adding a list looks up the same root element again for each peptide in it. The cost grows with the file and recurs each time it is loaded.

Make loading, bulk adding and deleting cheaper per peptide. The peptides returned, their order, which one wins when names or sequences repeat, the saved XML and the exceptions on malformed entries must all stay as they are.

The load loop handles one rtpeptide element at a time and asks for its fields through SelectSingleNode three times: once each for ./sequence, ./irt and ./endogenous. Each call takes an XPath string, which the framework has to parse and then evaluate through a navigator and an iterator, only to hand back a direct child of a node we already hold. For a small record with three children, the query machinery outweighs the lookup itself.

The other operations have the same shape. The delete loop runs ./sequence through SelectSingleNode for each entry before comparing its text. The bulk add calls writer.getDoc() and then selects /rtpeptides inside the loop, so it resolves the same root for every peptide, although nothing in the loop body replaces that root.

Take an entry with sequence AAAK, irt 12.5 and endogenous false, in that order. Today it costs three XPath evaluations and yields the texts "AAAK", "12.5" and "false". With a direct walk, the loop visits three child nodes, takes each as it matches, and stops after the third. The three texts are the same, so the values passed on to SafeParse and bool.Parse are the same. For a file of 200 such entries, that is 600 per-field queries today and none afterwards.

For the add side, take a list of 200 peptides. Today the body fetches the document and selects /rtpeptides 200 times. Doing both before the loop makes that one of each, and the 200 elements still go under the same root, in list order, ahead of the single saveDoc call that follows the loop.

I want findPeptideChildren to gather all three fields in one pass rather than call a general find-by-name routine three times. The fields are always wanted together, and one pass with an early return never looks at a node twice. The delete loop needs only the sequence, so it gets findSequence, which stops at the first match. Both share one small test, isElementNamed, so they cannot drift apart on what counts as a match.

That test has to be as strict as the XPath it replaces. An unprefixed name in an XPath expression matches only elements in no namespace, and matches them case-sensitively. I therefore check the node type, the local name and an empty NamespaceURI. Comments or whitespace nodes between the fields are passed over, and an element called Sequence with a capital is still not accepted. The one construct where a walk could differ is a field supplied through an entity reference, because XPath looks through those nodes; a plain peptide list has probably no use for that.

Repeated and reordered children matter as well. SelectSingleNode returns the first match in document order, so the walk must not let a later duplicate overwrite an earlier one. If an entry holds sequence AAAK, then sequence CCCK, then irt and endogenous, both versions give AAAK. If endogenous comes before sequence, nothing changes either, because the walk assumes no order.

Missing children must fail as they do now. The comment above the load code says a missing child causes a NullReferenceException, and that comes from reading InnerText on a null node. The walk sets its three out parameters to null first and leaves a missing one that way. The loop still dereferences sequence, then iRTNode, then endogenousNode, so an entry with a bad irt and no endogenous element goes through SafeParse first, as it does today. I do not want the helper to throw anything of its own.

In the bulk add, the root lookup moves ahead of the loop but the failure point does not. When there is no /rtpeptides element, rtRoot is null, and the exception should still come from AppendChild, after the four strings of the first inner list have been read. A short inner list therefore still throws ArgumentOutOfRangeException before the missing root matters. With an empty list, a null root is never touched and the code goes on to saveDoc as before. The only difference in that case is that getDoc and the root lookup each run once instead of not at all; getDoc is probably a plain accessor, which is worth confirming.

Once the document and root are fixed outside the loop, the body is only element construction, and addRTPeptide carries the same construction line for line. I move it into appendRTPeptide, which receives the document and the root from both methods. That keeps lookups out of the repeated step by design, and the index attribute and the child order sequence, irt, endogenous are written in one place. The calls inside stay the same, so the XML produced is the same.

getIRTDict has a smaller cost of the same kind. It starts from an empty Dictionary and fills it from a list whose length is already known, so the table has to grow and rehash along the way. Passing peptides.Count as the capacity removes that. Repeated sequences only leave some spare room, and the first one in file order still wins. If the read hands back null, peptides.Count throws the same NullReferenceException that the foreach raises today.

The obvious larger step would be to keep the parsed peptides between calls. I leave that out: someone may change the file from elsewhere between two calls, and a caller would then get old data. A forward-only XmlReader would avoid the document tree entirely, but it would bypass DOMParser and could change which failures surface when a file is absent or malformed. Precompiled XPath expressions would save the parsing but keep the navigator and iterator for each field. Walking the children removes more work at less risk.

None of this needs a new import, because XmlNode, XmlNodeType and XmlDocument are all in System.Xml. The helpers are private and static, and no public signature changes. I declare the three nodes before the call instead of inline, which also compiles with older language versions.

Tests should pin behaviour, not speed. One file should hold an entry in normal order, one with its fields reordered and a comment between them, and one with a repeated sequence element; the list should carry the first sequence each time. Entries lacking each field in turn should throw NullReferenceException. For writing, a list of two peptides should give the same XML as two single adds with the same values, and a delete should remove every entry with the exact sequence and leave one that differs only in case.

@@ -41,11 +41,10 @@
                 {
                     // Every rtpeptide needs sequence, irt and endogenous children; a missing child
                     // causes a NullReferenceException that is not caught here.
-                    var sequence = rtpeptide.SelectSingleNode("./sequence");
+                    XmlNode sequence, iRTNode, endogenousNode;
+                    findPeptideChildren(rtpeptide, out sequence, out iRTNode, out endogenousNode);
                     var seq = sequence.InnerText;
-                    var iRTNode = rtpeptide.SelectSingleNode("./irt");
                     var irt = EnvironmentVariables.Util.SafeParse(iRTNode.InnerText);
-                    var endogenousNode = rtpeptide.SelectSingleNode("./endogenous");
                     // bool.Parse accepts "true" or "false" in any case, with surrounding
                     // whitespace, and throws FormatException otherwise; that exception also
                     // escapes the IOException catch.
@@ -67,7 +66,9 @@
         public Dictionary<string, IRTPeptide> getIRTDict()
         {
             var peptides = readIRTPeptideXML();
-            var dict = new Dictionary<string, IRTPeptide>();
+            // There is at most one entry per peptide, so with this capacity the table never has to
+            // grow while it is filled.
+            var dict = new Dictionary<string, IRTPeptide>(peptides.Count);
             foreach (var peptide in peptides)
             {
                 // When sequences repeat, the first peptide in file order is kept and later ones
@@ -88,6 +89,85 @@
         }
 
         /// <summary>
+        /// Finds the sequence, irt and endogenous children of one rtpeptide in a single pass over
+        /// its child nodes. This runs for every peptide on every read, so it avoids an XPath query
+        /// per field. A missing child is returned as null; when a name repeats, the first element
+        /// in document order is returned.
+        /// </summary>
+        private static void findPeptideChildren(XmlNode rtpeptide, out XmlNode sequence, out XmlNode irt, out XmlNode endogenous)
+        {
+            sequence = null;
+            irt = null;
+            endogenous = null;
+            for (var child = rtpeptide.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (sequence == null && isElementNamed(child, "sequence"))
+                {
+                    sequence = child;
+                }
+                else if (irt == null && isElementNamed(child, "irt"))
+                {
+                    irt = child;
+                }
+                else if (endogenous == null && isElementNamed(child, "endogenous"))
+                {
+                    endogenous = child;
+                }
+
+                if (sequence != null && irt != null && endogenous != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first sequence child of one rtpeptide, or null if it has none.
+        /// </summary>
+        private static XmlNode findSequence(XmlNode rtpeptide)
+        {
+            for (var child = rtpeptide.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (isElementNamed(child, "sequence"))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static bool isElementNamed(XmlNode node, string name)
+        {
+            // Same match as an unprefixed XPath name: case-sensitive, and only elements that are
+            // in no namespace.
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
+        /// Builds one rtpeptide element and appends it to rtRoot. The caller looks up the document
+        /// and root, so that adding many peptides does so only once. Nothing is saved here.
+        /// </summary>
+        private static void appendRTPeptide(XmlDocument pepDoc, XmlNode rtRoot, string sequence, string irt, string index, string endogenous)
+        {
+            var newRTPeptide = pepDoc.CreateNode(XmlNodeType.Element, "rtpeptide", null);
+            var newIndex = pepDoc.CreateAttribute("index");
+            newIndex.Value = index;
+            newRTPeptide.Attributes.Append(newIndex);
+            var newSeq = pepDoc.CreateElement("sequence");
+            newSeq.InnerText = sequence;
+            var newIrt = pepDoc.CreateElement("irt");
+            newIrt.InnerText = irt;
+            var newEndo = pepDoc.CreateElement("endogenous");
+            newEndo.InnerText = endogenous;
+            newRTPeptide.AppendChild(newSeq);
+            newRTPeptide.AppendChild(newIrt);
+            newRTPeptide.AppendChild(newEndo);
+            rtRoot.AppendChild(newRTPeptide);
+        }
+
+        /// <summary>
         /// Adds a list of peptides, indexes, and irts to the file.
         /// </summary>
         /// <param name="rtPeptideList">A nested list of a peptide sequence, iRT, index, and endogenous flag.</param>
@@ -98,6 +178,10 @@
                 // Nothing is written until saveDoc after the loop, so all peptides in the list are
                 // saved together.
                 var writer = new DOMParser(irtXMLFile);
+                var pepDoc = writer.getDoc();
+                // If the file has no /rtpeptides root, rtRoot is null and appending the first
+                // peptide throws NullReferenceException.
+                var rtRoot = pepDoc.SelectSingleNode("/rtpeptides");
                 foreach (var pepDetails in rtPeptideList)
                 {
                     // Each inner list must hold at least four strings, in the order sequence, iRT,
@@ -109,24 +193,7 @@
                     var index = pepDetails[2];
                     var endogenous = pepDetails[3];
 
-                    var pepDoc = writer.getDoc();
-                    // If the file has no /rtpeptides root, rtRoot is null and AppendChild throws
-                    // NullReferenceException.
-                    var rtRoot = pepDoc.SelectSingleNode("/rtpeptides");
-                    var newRTPeptide = pepDoc.CreateNode(XmlNodeType.Element, "rtpeptide", null);
-                    var newIndex = pepDoc.CreateAttribute("index");
-                    newIndex.Value = index;
-                    newRTPeptide.Attributes.Append(newIndex);
-                    var newSeq = pepDoc.CreateElement("sequence");
-                    newSeq.InnerText = sequence;
-                    var newIrt = pepDoc.CreateElement("irt");
-                    newIrt.InnerText = irt;
-                    var newEndo = pepDoc.CreateElement("endogenous");
-                    newEndo.InnerText = endogenous;
-                    newRTPeptide.AppendChild(newSeq);
-                    newRTPeptide.AppendChild(newIrt);
-                    newRTPeptide.AppendChild(newEndo);
-                    rtRoot.AppendChild(newRTPeptide);
+                    appendRTPeptide(pepDoc, rtRoot, sequence, irt, index, endogenous);
                 }
                 writer.saveDoc();
             }
@@ -145,20 +212,7 @@
                 var writer = new DOMParser(irtXMLFile);
                 var pepDoc = writer.getDoc();
                 var rtRoot = pepDoc.SelectSingleNode("/rtpeptides");
-                var newRTPeptide = pepDoc.CreateNode(XmlNodeType.Element, "rtpeptide", null);
-                var newIndex = pepDoc.CreateAttribute("index");
-                newIndex.Value = index;
-                newRTPeptide.Attributes.Append(newIndex);
-                var newSeq = pepDoc.CreateElement("sequence");
-                newSeq.InnerText = sequence;
-                var newIrt = pepDoc.CreateElement("irt");
-                newIrt.InnerText = irt;
-                var newEndo = pepDoc.CreateElement("endogenous");
-                newEndo.InnerText = endogenous;
-                newRTPeptide.AppendChild(newSeq);
-                newRTPeptide.AppendChild(newIrt);
-                newRTPeptide.AppendChild(newEndo);
-                rtRoot.AppendChild(newRTPeptide);
+                appendRTPeptide(pepDoc, rtRoot, sequence, irt, index, endogenous);
                 writer.saveDoc();
             }
             catch (IOException e)
@@ -173,7 +227,8 @@
                 var rtPeps = writer.fetchNodeList("/rtpeptides/rtpeptide");
                 foreach (XmlNode rtpep in rtPeps)
                 {
-                    var sequence = rtpep.SelectSingleNode("./sequence");
+                    // Every peptide in the file is checked, so the child is found without XPath.
+                    var sequence = findSequence(rtpep);
                     var sequenceStr = sequence.InnerText;
                     // Exact, case-sensitive comparison, so a sequence differing in case or
                     // surrounding whitespace does not match.
